Converting the stored report templates tells the caller nothing. The conversion walks every category, report type and template at the advance location. It even formats a message for each template it converts or fails to convert, then throws that message away. A maintenance tool or test that runs the conversion cannot tell whether anything changed, how many templates were looked at, or which ones broke and why.

After a conversion run, the caller should be able to read how many templates were examined, converted and failed, plus the per-template messages with the failure reason. The existing call must work as before.

Today convertOldTemplates loops over the report categories from BomDbAccess.GetReportCategories, skipping category 2, then over the report types and templates. For each template it builds a BomTemplate inside a using block. When the template's TemplateKey afterwards differs from templEle.id, it formats a "Report definition was converted" string into a local called message and queues an SQL statement. A bare catch formats an "ERROR converting report" string into another local message. Neither string is used. The method returns void, so once it finishes, nothing from the run is left on the object.

That is the gap. The operation's results are already computed and then dropped. Callers run the conversion and then check verifyReportTemplatesTableValidity, but they have no way to see what the conversion itself did.

I cannot change the method's return type. AsAccess implements AstAccessInterface, which probably declares convertOldTemplates as void, and a new return type would break that contract. Callers also invoke it as a plain statement. A ref or out parameter would change the signature too.

The class already has a pattern for this. Operations leave their results in members such as SavedFilePath, TemplateRunName and UpdDerivedObject, and the header comment tells callers to read them before the next call. I follow that pattern with read-only members. ConversionMessages returns a copy of the collected texts. ExaminedTemplateCount, ConvertedTemplateCount and FailedTemplateCount hold the tallies. Callers that only see the interface won't reach these, but callers holding an AsAccess, as the examples and tests do, can.

The backing fields are a string array and three ints. The messages are kept as an array grown with Array.Resize, the same way the method already grows arySqls and arrayRptTypes, so the file stays in its own idiom and needs no new import. A small private helper, AddConversionMessage, does the resize-and-append so both branches share it. The getter hands out a clone so a caller cannot alter the stored array.

Every call resets all four fields at the very top of convertOldTemplates, before BomDbAccess.Init. If Init or GetReportCategories throws, which still propagates as today, the members show an empty run rather than stale numbers from an earlier run. If an exception escapes halfway through the loops, the members hold whatever was counted up to that point. That is accurate, because the method stops there. Before any run the array is created empty and the counts are zero, matching how m_UpdDerivedObject starts as an empty object.

Examined is counted once per template, just before its try block. Category 2 is skipped before its report types are even fetched, so its templates are never examined or counted. A template whose key does not change is examined but produces no message. That keeps the message list to the interesting cases.

In the converted branch, the existing message string is now appended and ConvertedTemplateCount is incremented. The text of that string stays exactly as it is formatted today. It still goes in whether or not buildUpdateReportTranslationSQL returns an SQL statement, because the template was converted either way.

The failure branch needs the reason, and the bare catch has no exception variable. I turn it into catch (Exception ex) and add a "Reason = " line carrying ex.Message to the existing text. Since .NET 2.0, non-CLS exceptions are wrapped in RuntimeWrappedException by default, so catching Exception should still catch everything the bare catch did. The loop keeps going after a failure exactly as before. The failed count is incremented and the message appended.

One edge case: the converted count is bumped inside the using block. If the BomTemplate's Dispose threw after a successful key change, the same template would be counted once as converted and once as failed, with two messages. I accept that, because it reports truthfully that conversion happened and cleanup failed. Examined still counts it only once, so converted plus failed can exceed examined in that odd case. The property comments avoid promising that the counts sum up.

As an example, suppose the advance location has category 1 with one report type holding template 10 named "Parts" and template 11 named "Welds". Loading template 10 gives key 1010, and loading template 11 throws with message "bad layout". Category 2 also holds templates. Today the run queues one translation SQL and leaves nothing readable on the object. With the change, ExaminedTemplateCount is 2, ConvertedTemplateCount is 1 and FailedTemplateCount is 1. ConversionMessages holds two entries. The first is "Report definition was converted: \nOld key = 10\nOld name = Parts\nNew key = 1010\n". The second is "ERROR converting report: \nOld key = 11\nOld name = Welds\nReason = bad layout\n". The category 2 templates appear nowhere.

A second call on the same object, after template 10 has been converted, might find nothing to convert. It then reports examined 2 and converted 0, with only the failure message if template 11 still fails. The first run's entries are gone because of the reset.

Nothing else in the method changes. The SQL list, the report types collected for category 3, the order of copyReportTranslation before deleteOldRptOnDrawing, and the void return all stay as they are. Other operations don't touch the new fields, so design, create and preview behave exactly as now.

The header comment lists the members that carry results, so it gains a sentence naming the conversion members and saying each run resets them. The method's own summary also gets a sentence pointing at them.

A test should pin down several things. A fresh AsAccess reports zero counts and an empty message array. After convertOldTemplates, examined is at least converted plus failed for a database where no Dispose fails. Each converted template yields exactly one message starting with "Report definition was converted". A second run replaces rather than accumulates the counts. Mutating the array returned by ConversionMessages does not change what a later read returns.

@@ -4,7 +4,9 @@
  * a BomTemplate and either shows the designer, previews a file, produces a report or converts
  * stored templates. Results go back through return codes, ref parameters and the SavedFilePath,
  * TemplateRunName and UpdDerivedObject members. A successful design or create call overwrites
- * those members, so read them before making the next call.
+ * those members, so read them before making the next call. A template conversion reports what it
+ * did through the ConversionMessages, ExaminedTemplateCount, ConvertedTemplateCount and
+ * FailedTemplateCount members, which every conversion run resets.
  */
 using System;
 using System.IO;
@@ -39,6 +41,44 @@
         {
             get { return m_templateRunName; }
             set { m_templateRunName = value; }
+        }
+
+        /// <summary>
+        /// One entry per template that the last convertOldTemplates call converted or failed to
+        /// convert, in the order the templates were visited. Empty before any run.
+        /// </summary>
+        private string[] m_conversionMessages = new string[0];
+        private int m_nExaminedTemplates;
+        private int m_nConvertedTemplates;
+        private int m_nFailedTemplates;
+
+        /// <summary>
+        /// A copy of the messages of the last conversion run, so changing it does not change them.
+        /// </summary>
+        public string[] ConversionMessages
+        {
+            get { return (string[])m_conversionMessages.Clone(); }
+        }
+        /// <summary>
+        /// Number of templates the last conversion run tried to load. Category 2 is never counted.
+        /// </summary>
+        public int ExaminedTemplateCount
+        {
+            get { return m_nExaminedTemplates; }
+        }
+        /// <summary>
+        /// Number of templates whose key changed when loaded during the last conversion run.
+        /// </summary>
+        public int ConvertedTemplateCount
+        {
+            get { return m_nConvertedTemplates; }
+        }
+        /// <summary>
+        /// Number of templates that threw while being converted during the last conversion run.
+        /// </summary>
+        public int FailedTemplateCount
+        {
+            get { return m_nFailedTemplates; }
         }
 
 		public AsAccess(string strLicence, bool bAutomaticTests)
@@ -277,10 +317,17 @@
         /// <summary>
         /// Walks every category, report type and template at the advance location. A template whose
         /// key changes when loaded is treated as converted, and an SQL update for its translations
-        /// is queued.
+        /// is queued. The counts and messages of the run can be read afterwards through
+        /// ExaminedTemplateCount, ConvertedTemplateCount, FailedTemplateCount and
+        /// ConversionMessages; they are reset at the start of every call.
         /// </summary>
         public void convertOldTemplates()
         {
+            m_conversionMessages = new string[0];
+            m_nExaminedTemplates = 0;
+            m_nConvertedTemplates = 0;
+            m_nFailedTemplates = 0;
+
             eReportLocation location = eReportLocation.kAdvance;
             BomDbAccess.Init("");         // initializes the database table ReportTemplates.
             string [] arySqls = new string[0];
@@ -298,6 +345,7 @@
                         BomDbKeyNamePair [] templ = BomDbAccess.GetTemplatesByType(location,rtEle.id);
                         foreach (BomDbKeyNamePair templEle in templ)
                         {
+                            m_nExaminedTemplates++;
                             try
                             {
                                 // Building the template performs the conversion. A key that
@@ -308,6 +356,8 @@
                                         if (templEle.id != template.TemplateKey)
                                         {
                                             string message = String.Format("Report definition was converted: \nOld key = {0:D}\nOld name = {1}\nNew key = {2:D}\n",templEle.id, templEle.Name, template.TemplateKey);
+                                            m_nConvertedTemplates++;
+                                            AddConversionMessage(message);
                                             {
                                                 // The SQL statements are only collected here and run
                                                 // together after the loops.
@@ -321,9 +371,11 @@
                                         }
                                     }
                             }
-                            catch 
+                            catch (Exception ex)
                             {
-                                string message = String.Format("ERROR converting report: \nOld key = {0:D}\nOld name = {1}\n",templEle.id, templEle.Name);
+                                string message = String.Format("ERROR converting report: \nOld key = {0:D}\nOld name = {1}\nReason = {2}\n",templEle.id, templEle.Name, ex.Message);
+                                m_nFailedTemplates++;
+                                AddConversionMessage(message);
                             }
                         }
                         // one report type page only exists on the drawing.
@@ -340,6 +392,14 @@
             // delete the old templates on the drawing.
             BomDbAccess.deleteOldRptOnDrawing(location,arrayRptTypes);
         }
+        /// <summary>
+        /// Appends one message to the results of the current conversion run.
+        /// </summary>
+        private void AddConversionMessage(string message)
+        {
+            Array.Resize<string>(ref m_conversionMessages, m_conversionMessages.Length + 1);
+            m_conversionMessages[m_conversionMessages.Length - 1] = message;
+        }
 		public UpdReqDerivedObject UpdDerivedObject()
 		{
 			return m_UpdDerivedObject;
